A shared control's screen part can only reach an enclosing scope through the view that owns the shared control. Until there is an owning view, the scope reports no view and no parent, even when the code creating the scope already knows which view the part is going to sit in. Let that code optionally supply a view to stand in until the shared control has an owner. The real owning view must take precedence as soon as it exists. Scopes created without a stand-in view must behave exactly as they do today.

The scope gets its view from one source only, the OwnerView of the shared control. The View getter keeps the first non-null answer in _view, and while the answer is null it asks again on each read. Parent tests View for null and returns null in that case, otherwise it hands the view to DataBindingResolver.GetBindScope. So a shared control without an owner produces a scope with nothing above it, and the constructor offers no way to say otherwise: it takes the shared control, the default scene, the template scenes and the template instance.

That null is right when nobody knows where the part belongs. It is unhelpful when the creator of the scope does know, because anything that has to climb through Parent then stops at the shared control. Probably that includes looking up identifiers defined on the enclosing screen. The missing piece is knowledge that only the creator has, so the constructor is the natural place to accept it. I make it an optional last argument that defaults to null. The screen part instance creates this scope with four arguments today, and that call still compiles and still gets a scope with no stand-in.

The main decision is which view wins. I could seed _view with the supplied view in the constructor, which would be the shortest way. But the getter never looks at OwnerView again once _view is set, so the stand-in would hide the real owner for good. Instead I hold it in its own field, ask OwnerView first, and return the stand-in only when no owner has been found. The stand-in is never written to _view, so the first read after the shared control gets an owner finds the owner and caches it as before.

Take a shared control whose OwnerView is null. Under the present lines View gives null and Parent gives null. With the new lines and no fifth argument the results are the same, since the fallback field is null too. If the creator passes view A, View gives A and Parent gives whatever GetBindScope returns for A. That may still be null if A has no scope, because the argument only changes which view is asked.

Now let the same shared control gain B as its owner. The next read of View gives B, and Parent is resolved from B, with A no longer consulted. If OwnerView later changes to C, View still gives B, because a found owner is cached today and I leave that alone. The same holds if the owner goes back to null after B was read: the scope stays with B and does not return to A.

Parent reads View twice, once for the null test and once for the lookup. Today that is harmless, since a non-null answer is always the cached one. With a stand-in, a non-null answer may be the temporary view, and each read asks OwnerView again, so I read it once into a local and use that value for both the test and the lookup. The scope behind the view is still looked up on every call.

Some comments need care. The one in Parent says that a change of view is picked up, which is only true for the step from no owner to an owner; I reword it to state exactly which changes are seen. The getter's comment and the header also describe the owning view as the only source, so both now mention the fallback. Anything else that reads View will see the stand-in as well, so whoever starts passing one should check that those readers accept a view that does not own the shared control yet.

Tests should pin four cases: no owner and no stand-in gives null for View and Parent; no owner with a stand-in gives the stand-in and its scope; an owner present from the start wins over a stand-in; and an owner that appears after the stand-in has been read replaces it on the next read. The last one matters most, because it is the case that an implementation caching the stand-in would get wrong.

@@ -2,7 +2,8 @@
  * Provides the binding scope for a shared control's screen part. The shared control serves as
  * control, source object and view model, and its Instance serves as root. The scope builds its own
  * ControlMap and SceneManager on first use. The parent scope is looked up again on every read,
- * from the owning view. ToSceneObject and ToViewObject translate objects between view, scene and
+ * from the owning view, or from an optional fallback view for as long as the shared control has
+ * no owning view. ToSceneObject and ToViewObject translate objects between view, scene and
  * template forms by calling ObjectReference, the template instance and the ControlMap in a fixed
  * order.
  */
@@ -23,17 +24,24 @@
         
         private readonly DataCollection<Scene> _templateScenes;
         
+        // Stands in for the owner view while the shared control has none. Null when the creator
+        // of the scope gave no such view.
+        private readonly View _fallbackView;
+        
         private View _view;
         
         private ControlMap _controlMap;
         
         private SceneManager _sceneManager;
         
-        public ScreenPartBindScope(SharedControl sharedControl, Scene defaultScene, DataCollection<Scene> templateScenes, ITemplateInstance templateInstance) {
+        // fallbackView is for a creator that knows the view the screen part is going to sit in
+        // before the shared control has an owner view. The owner view always takes precedence.
+        public ScreenPartBindScope(SharedControl sharedControl, Scene defaultScene, DataCollection<Scene> templateScenes, ITemplateInstance templateInstance, View fallbackView = null) {
             this._sharedControl = sharedControl;
             this._defaultScene = defaultScene;
             this._templateScenes = templateScenes;
             this._templateInstance = templateInstance;
+            this._fallbackView = fallbackView;
         }
         
         public Infragistics.Prototypes.Model.Views.ViewElement Root {
@@ -56,9 +64,18 @@
         
         public View View {
             get {
-                // The view is cached only once OwnerView returns non-null. While it is null, each
-                // read asks again, and Parent keeps returning null.
-                return (this._view ?? (this._view = this._sharedControl.OwnerView));
+                // The owner view is cached only once OwnerView returns non-null. While it is null,
+                // each read asks again.
+                if ((this._view == null)) {
+                    this._view = this._sharedControl.OwnerView;
+                }
+                if ((this._view != null)) {
+                    return this._view;
+                }
+                // No owner view yet: the fallback view is handed out but never cached, so the
+                // owner view takes over on the first read after the shared control gets one.
+                // Without a fallback view this is null, and Parent is null as well.
+                return this._fallbackView;
             }
         }
 
@@ -88,12 +105,15 @@
         
         public IBindScope Parent {
             get {
-                if ((this.View == null)) {
+                // Read once, so that the null test and the lookup use the same view.
+                View view = this.View;
+                if ((view == null)) {
                     return null;
                 }
-                // Resolved through the view on each call, so a change of view or of its scope is
-                // picked up.
-                return DataBindingResolver.GetBindScope(this.View, false);
+                // Resolved through the view on each call, so a change of the view's scope is
+                // picked up, and so is an owner view that appears after the fallback view was
+                // used. An owner view that has been found is kept.
+                return DataBindingResolver.GetBindScope(view, false);
             }
         }
 
